The bookcase interaction shows exactly the same pictures as the desk. The panel has one sprite set for studying and one for the treadmill, and the library case reuses the study set. So reading at a bookcase cannot look different from working at a desk.

Designers should be able to give the bookcase its own sprites from the inspector. Scenes that assign nothing must keep working as they do now, with the library showing the study sprites. Desk and treadmill behaviour, and the way callers open and close the panel, must stay the same.

Today `init` switches on the interaction, closes the matching control and copies a sprite array onto `imageArray` with a plain for loop. There are three such loops. The study and library cases both loop over `studySpriteArray`, and a comment says so outright: study and library both copy the study set. The only public sprite fields are `studySpriteArray` and `GymSpriteArray`. Nothing in the inspector can give the library a look of its own.

The feature I want is a third public sprite array for the library. The library case uses it when it has entries and falls back to `studySpriteArray` when it is empty or unset. The fallback matters because existing scenes have never had such a field. Unity gives a new public array an empty value on objects that were saved without it. Without the fallback, every existing bookcase would silently stop changing its images and keep whatever sprites were last copied. With it, those scenes behave exactly as before, and only scenes that fill the new array see a difference.

Adding a fourth copy of the same loop would be the obvious move, but the three existing loops are already identical apart from the array they read. So I am pulling the copy into one small private method that takes a sprite array and writes it onto the images in order. Every case then calls that method with its chosen set, and the library case only chooses between two arrays before the call. The method keeps the current semantics exactly. It copies `sprites.Length` entries. Images past the end keep their old sprite. The set must still be no longer than `imageArray`, or indexing fails just as it does now. I keep that constraint in a comment on the method, replacing the comment in the study case whose first half would become false.

I considered tying `imageCount` to the length of the active sprite set, so that unfilled images stop bouncing. That changes the animation cycle for every interaction, which this task does not ask for. `imageCount` stays at `imageArray.Length`.

A concrete case is an inspector with three images, three study sprites and three library sprites. Today `init(InteractionList.library)` puts study sprite 0, 1, 2 onto images 0, 1, 2 and closes bookcase `bookcaseID`. Afterwards it puts library sprite 0, 1, 2 there instead and still closes the same bookcase. If the library array is left empty, the same call puts study sprites 0, 1, 2 on the images both before and after, so the result is unchanged. `init(InteractionList.study)` and `init(InteractionList.Gym)` give the same sprites as now in every case.

`init` is re-entered on every bounce step through `NextImageMove`, and each re-entry runs the copy again. The chosen set is decided afresh from the stored `interaction` each time, but the fields do not change during a cycle. So the library keeps showing the same set throughout and never flickers between library and study sprites. The debug log and the `close(bookcaseID)` call in the library case stay where they are, in the same order, before the sprite copy.

Nothing outside the panel has to change. The library caller still calls `initBookcaseID` and then `init(InteractionList.library)`, adds its own listener and calls `ExitPanel`. None of those signatures or behaviours move. `ExitPanel` is untouched. The header comment says `init` "loads the matching sprites". I am extending it to say that the library uses its own set when one is assigned and otherwise the study set, so the description stays accurate.

A test should pin down three things. With a non-empty library array, library images show library sprites. With an empty library array, they show study sprites. Study and gym still show their own sets. A further check that a shorter set leaves the trailing images' sprites untouched would guard the copy method's semantics.

@@ -1,7 +1,8 @@
 /*
  * Interaction panel that loops a bounce animation over its images while the player uses a desk,
  * treadmill or bookcase. init shows the panel, disables the matching control, loads the matching
- * sprites and starts the current image's tween. NextMove and NextImageMove chain through iTween
+ * sprites (the bookcase uses LibrarySpriteArray when it has entries, otherwise the study sprites)
+ * and starts the current image's tween. NextMove and NextImageMove chain through iTween
  * callbacks and re-enter init with the next index, wrapping to 0, so the cycle keeps running until
  * ExitPanel hides the panel and reopens the control. A static instance field is set in Awake.
  */
@@ -21,6 +22,8 @@
     public Image[] imageArray;
     public Sprite[] studySpriteArray;
     public Sprite[] GymSpriteArray;
+    // Optional sprites for the bookcase; when left empty the library shows studySpriteArray.
+    public Sprite[] LibrarySpriteArray;
     public Button EndButton;
 
 
@@ -46,28 +49,25 @@
         {
             case InteractionList.study:
                 DeskControl.Instance.close();
-                // Study and library both copy studySpriteArray; each sprite array must be no
-                // longer than imageArray.
-                for (int i = 0; i < studySpriteArray.Length; i++)
-                {
-                    imageArray[i].sprite = studySpriteArray[i];
-                }
+                ApplySprites(studySpriteArray);
                 break;
             case InteractionList.Gym:
                 treadmillControl.Instance.close();
-                for (int i = 0; i < GymSpriteArray.Length; i++)
-                {
-                    imageArray[i].sprite = GymSpriteArray[i];
-                }
+                ApplySprites(GymSpriteArray);
                 break;
             // bookcaseID must be set through initBookcaseID first, or the field's default 0 is
             // passed to close.
             case InteractionList.library:
                 Debug.Log("bookcaseID2: "+bookcaseID);
                 BookcaseComtrol.Instance.close(bookcaseID);
-                for (int i = 0; i < studySpriteArray.Length; i++)
+                // Falls back to the study sprites when no library set is assigned.
+                if (LibrarySpriteArray != null && LibrarySpriteArray.Length > 0)
                 {
-                    imageArray[i].sprite = studySpriteArray[i];
+                    ApplySprites(LibrarySpriteArray);
+                }
+                else
+                {
+                    ApplySprites(studySpriteArray);
                 }
                 break;
         }
@@ -132,6 +132,15 @@
                 break;
         }
     }
+    // Copies a sprite set onto the images in order; images past the end of the set keep their
+    // current sprite. Each sprite array must be no longer than imageArray.
+    void ApplySprites(Sprite[] sprites)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            imageArray[i].sprite = sprites[i];
+        }
+    }
     public void initBookcaseID(int value)
     {
         bookcaseID = value;
